The keypad lock tests leave three behaviours unchecked. Every lock is opened with the same callback name, so nothing shows that the named callback, and only that one, is the one sent. The password-to-question switch is checked only once it has happened, so nothing pins that one or two wrong codes still leave a working password entry. Nothing checks that a lock opened after closing starts over from the password rather than carrying over the question. Cover these cases so a regression in any of them fails a test, and keep every existing check.

The test class drives the lock through a small `Flow` subclass of `UIFlowChildLock`. Its `Open(string fn)` forwards to `GenUILock(fn)`. The class has exactly one callback, `OnUnlock`, which increments `Unlocked`. The static `Open()` helper always passes "OnUnlock". The first test also opens with "Other", but only to show that a second lock is not created, so that name is never sent.

The result is a gap. Whether `GenUILock` really sends the method it was given, or would send `OnUnlock` whatever it was handed, looks the same from every existing assertion. The header comment promises a check of "the callback named at opening", yet every unlock in the file ends in `flow.Unlocked` being 1 after opening with "OnUnlock".

To close it I want a second callback on `Flow` that counts separately. I will add `OnOther`, which increments a new `OtherCalls` field next to `Unlocked`. I avoid naming the method `Other`, because the first test already opens with "Other". Keeping that name free means its second open stays a pure "no second lock" check and its meaning does not change.

The static `Open()` helper gains an optional parameter, `fn = "OnUnlock"`. Every existing call site, `Open()` with no argument, keeps exactly its present behaviour. The new test calls `Open("OnOther")`, types "1111K" just as the first test does to unlock, and then asserts that the lock is gone, that `OtherCalls` is 1 and that `Unlocked` is 0. Under the current file no such case exists. With the new case, a lock that hard-coded the callback would leave `OtherCalls` at 0 and fail.

The second gap is the wrong-code threshold. `ThirdWrongCodeAsksQuestionWhoseAnswerOpens` types "1111K", then "0K0K", and only then asserts `Label("AnsInput").password` is false. Its comment says three wrong codes switch the input. Nothing checks the other side of that boundary. A lock that switched after two codes would still pass, because the test only looks after the third.

I will add a test that sets "ParentPass" to "2468", as the existing test does, and types "1111K0K", which is two wrong codes. It then asserts that the input is still a password and that `AnsInput` is empty, matching the empty text the existing test sees after a wrong code. After that, "2468K" must still close the lock and bring `Unlocked` to 1.

For example, after "1111K0K" the present suite asserts nothing. The new test expects `password` true and text "". After the second "0K", the existing test goes on expecting `password` false, so the two tests together pin the switch to exactly the third wrong code.

The third gap is about state after `Close`. `CloseLetsTheFlowOpenANewOne` only checks that the lock is gone after closing and that a lock exists again after reopening. If the wrong-code count or question mode somehow outlived the closed lock, for example by being kept on the flow, that test would not notice. The new test reaches the question with "1111K0K0K" and asserts `password` is false. It then closes, waits a frame and reopens. It asserts `password` is true again, and that "2468K" opens the lock with `Unlocked` at 1. The claim rests on a freshly built lock starting in password mode, which the first test already relies on when it types a password straight after opening.

I also want the arithmetic that turns the question text into its answer in one place, not inline in one test, so any later question case can share it. I will move it into a static `Answer(string q)` helper beside the other helpers. The explanatory comment moves with it unchanged, because it still describes the same parsing: characters 0, 2 and 4 are digits, character 1 is ＋ or minus, and character 3 is × or ÷. The computation is unchanged too. For "7＋2×3", b is 2, c is 3 and v is 6, and because character 1 is ＋ the result is 7 + 6 = 13. That is the same value the inline code gives today. The existing test then reads `int answer = Answer(q);`, and its assertions on "答案错误！" and on the correct answer opening the lock stay exactly as they are.

Some edge cases need care. Each new test that depends on the stored password sets "ParentPass" itself instead of trusting test order. The callback test uses "1111", the code the first test already unlocks with when nothing is set, so it assumes no more than that test does. I keep a `Frames(1)` after each open and after each confirm that should destroy the lock, following the existing pattern, since `Assert.Null(Lock)` is only checked after a frame elsewhere. Finally, the header comment gains a sentence naming the three new checks, so the file's own description stays accurate. No existing assertion is dropped or loosened.

@@ -3,6 +3,8 @@
  * OnClick to the lock's named children. It checks digit entry, sprite swaps, the wrong-code count
  * that brings up an arithmetic question, and the callback named at opening. It also checks that
  * closing lets a new lock open and that ChildLock's Enable and Disable reach the Android plugin.
+ * It also checks that two wrong codes still leave the password input, that only the callback named
+ * at opening is sent, and that a lock opened after closing starts again from the password.
  */
 using UnityEngine;
 using Xunit;
@@ -11,9 +13,10 @@
 {
     class Flow : UIFlowChildLock
     {
-        public int Unlocked;
+        public int Unlocked, OtherCalls;
         public void Open(string fn) => GenUILock(fn);
         void OnUnlock() => Unlocked++;
+        void OnOther() => OtherCalls++;
     }
 
     static ChildLockControl Lock => Object.FindObjectOfType<ChildLockControl>();
@@ -25,11 +28,19 @@
     }
     static UILabel Label(string name) => Key(name).GetComponent<UILabel>();
 
-    static Flow Open()
+    static Flow Open(string fn = "OnUnlock")
     {
         var flow = new GameObject("flow").AddComponent<Flow>();
-        flow.Open("OnUnlock");
+        flow.Open(fn);
         return flow;
+    }
+
+    // The question's first five characters are parsed: digit a, ＋ or minus, digit b, × or ÷,
+    // digit c. For example, 7＋2×3 gives v = 6 and an answer of 13.
+    static int Answer(string q)
+    {
+        int b = q[2] - '0', c = q[4] - '0', v = q[3] == '×' ? b * c : b / c;
+        return q[1] == '＋' ? q[0] - '0' + v : q[0] - '0' - v;
     }
 
     [Fact]
@@ -73,16 +84,42 @@
         var q = Label("QuesIntent").text;
         Assert.Contains(q, Texts());
         Assert.False(Label("AnsInput").password);
-        // The question's first five characters are parsed: digit a, ＋ or minus, digit b, × or ÷,
-        // digit c. For example, 7＋2×3 gives v = 6 and an answer of 13.
-        int b = q[2] - '0', c = q[4] - '0', v = q[3] == '×' ? b * c : b / c;
-        int answer = q[1] == '＋' ? q[0] - '0' + v : q[0] - '0' - v;
+        int answer = Answer(q);
         Type((answer + 1) + "K");
         Assert.Contains("答案错误！", Texts());
         Type("CC" + answer + "K");
         Frames(1);
         Assert.Null(Lock);
         Assert.Equal(1, flow.Unlocked);
+    }
+
+    [Fact]
+    public void TwoWrongCodesStillTakeThePassword()
+    {
+        PlayerPrefs.SetString("ParentPass", "2468");
+        var flow = Open();
+        Frames(1);
+        Type("1111K0K");
+        // Two wrong codes fall short of three, so the input stays a password and the right code
+        // still opens.
+        Assert.True(Label("AnsInput").password);
+        Assert.Equal("", Label("AnsInput").text);
+        Type("2468K");
+        Frames(1);
+        Assert.Null(Lock);
+        Assert.Equal(1, flow.Unlocked);
+    }
+
+    [Fact]
+    public void OnlyTheCallbackNamedAtOpeningIsSent()
+    {
+        var flow = Open("OnOther");
+        Frames(1);
+        Type("1111K");
+        Frames(1);
+        Assert.Null(Lock);
+        Assert.Equal(1, flow.OtherCalls);
+        Assert.Equal(0, flow.Unlocked);
     }
 
     [Fact]
@@ -99,6 +136,26 @@
     }
 
     [Fact]
+    public void LockOpenedAfterCloseStartsFromThePassword()
+    {
+        PlayerPrefs.SetString("ParentPass", "2468");
+        var flow = Open();
+        Frames(1);
+        Type("1111K0K0K");
+        Assert.False(Label("AnsInput").password);
+        flow.Close();
+        Frames(1);
+        flow.Open("OnUnlock");
+        Frames(1);
+        // The new lock has no wrong codes behind it, so it asks for the password, not the answer.
+        Assert.True(Label("AnsInput").password);
+        Type("2468K");
+        Frames(1);
+        Assert.Null(Lock);
+        Assert.Equal(1, flow.Unlocked);
+    }
+
+    [Fact]
     public void EnableAndDisableReachThePlugin()
     {
         ChildLock.Enable();
